All notification names are mapped to their commands in one long flat list, and related entries are scattered. The sign-in names sit in two separate runs, the event names are far apart, and opening a module is registered at the very end. Because registering a name twice silently replaces the first mapping, a clash is easy to miss. Organise the registrations by area so each name has an obvious home. Every name must keep running the command it runs today.

Execute calls the base method and then registers every name in a single run, finishing with a log line. The order looks like the order in which entries were appended. signIn, signInOk and loadInfoOk come early, with biEvent wedged between the first two, while SIGNIN_RESPONSE comes after the module stack names and game_will_restart. game_track sits next to the error names, and open_moduld_with_parameter is last, well away from moduleSwitched and pushModuleStack.

This matters because of what the existing comment says: registering a name that already has a command replaces the mapped type. If someone appends a second signIn beside open_moduld_with_parameter, the later type wins and nothing complains. With related names together, the existing entry is close to where the new one would go. The replacement rule itself stays, so this makes a clash easier to notice in review and does not prevent it.

I split the list into four private methods, for modules, session, events and menu, and leave Execute as a short overview that calls them. Comment headings inside the one method would be cheaper, but they would leave Execute as long as before. A table of name and type pairs walked by a loop is the other candidate. It would rewrite every entry, including those already in a sensible place, and would still need headings to show which names belong together. Direct RegisterCommand calls also keep each name searchable alongside its command.

Some placements are judgement calls. The server failure names stay with the session group, since their comment ties ErrorCommand to restart and ban handling and game_will_restart is already there. biEvent, game_track and app_pause go together as events; going by the names they probably all report something that happened, though I have not checked the commands themselves. module_buy_gems stays with the menu options. paymentInit keeps its place and its command.

Reordering is safe because each name I move is mapped only once, so no result depends on which registration comes first. Sending signIn runs SignInCommand under the present lines and still does when the session method registers it after the module names. Sending open_moduld_with_parameter runs OpenModuldWithParameterCommand in both cases, although it is now registered in the first group. moduleSwitched and module_Toolbar_change continue to share ModuleSwitchedCommad. The odd spellings have to stay exactly as they are, because senders match on the strings.

StartupCommand adds this class as a sub-command by type, so the class name, the public constructor and the Execute override stay untouched and the new methods can be private. The log line stays in Execute and still runs after the last registration, with the same text. A test should run Execute once and check that every name resolves to its expected command type, particularly the moved ones: signIn, biEvent, signInOk, loadInfoOk, app_pause and open_moduld_with_parameter. That would also catch the most likely mistake here, a group method that exists but is never called from Execute.

@@ -16,19 +16,34 @@
 	{
 		base.Execute(notification);
 	
-		// Registering a name that already has a command replaces the mapped type.
+		// Registering a name that already has a command replaces the mapped type, so keep each
+		// name in one group only.
+		RegisterModuleCommands();
+		RegisterSessionCommands();
+		RegisterEventCommands();
+		RegisterMenuCommands();
+		HDebug.Log ("InitControllerCommand is excuted");
+	}
+
+	private void RegisterModuleCommands()
+	{
 		Facade.RegisterCommand("sideBarClick",typeof(SideBarClickCommand) );
 		// moduleSwitched and module_Toolbar_change both run the same command.
 		Facade.RegisterCommand("moduleSwitched",typeof(ModuleSwitchedCommad) );
 		Facade.RegisterCommand("module_Toolbar_change",typeof(ModuleSwitchedCommad) );
-		Facade.RegisterCommand("signIn",typeof(SignInCommand) );
-		Facade.RegisterCommand("biEvent",typeof(BICommand) );
-		Facade.RegisterCommand("signInOk",typeof(SignInOkCommand) );
-		Facade.RegisterCommand("loadInfoOk",typeof(LoadInfoOkCommand) );
+		Facade.RegisterCommand ("open_moduld_with_parameter", typeof(OpenModuldWithParameterCommand));
 		Facade.RegisterCommand("pushModuleStack",typeof(PushModuleStackCommand) );
 		Facade.RegisterCommand("popModuleStackIgnore",typeof(PopModuleIgnoreCommand) );
         Facade.RegisterCommand("popModuleStack",typeof(PopModuleStackCommand) );
 		Facade.RegisterCommand("clearModuleStack",typeof(ClearModuleStackCommand) );
+	}
+
+	// Sign-in, user data, payment and restart, together with the server failures.
+	private void RegisterSessionCommands()
+	{
+		Facade.RegisterCommand("signIn",typeof(SignInCommand) );
+		Facade.RegisterCommand("signInOk",typeof(SignInOkCommand) );
+		Facade.RegisterCommand("loadInfoOk",typeof(LoadInfoOkCommand) );
 		Facade.RegisterCommand("userInfoUpdate",typeof(UserInfoUpdateCommand) );
         Facade.RegisterCommand("paymentInit",typeof(PaymentInitCommand));
         Facade.RegisterCommand("game_will_restart",typeof(RestartCommand));
@@ -38,12 +53,19 @@
         // and ban handling and ErrorPopCommand's popup.
         Facade.RegisterCommand("result_error",typeof(ErrorCommand));
 		Facade.RegisterCommand("result_error_pop",typeof(ErrorPopCommand));
+	}
+
+	private void RegisterEventCommands()
+	{
+		Facade.RegisterCommand("biEvent",typeof(BICommand) );
 		Facade.RegisterCommand("game_track", typeof(GameTrackCommand));
+		Facade.RegisterCommand("app_pause",typeof(AppPauseCommand));
+	}
+
+	private void RegisterMenuCommands()
+	{
 		Facade.RegisterCommand("module_buy_gems",typeof(BuyGemsCommand));
-		Facade.RegisterCommand("app_pause",typeof(AppPauseCommand));
 		Facade.RegisterCommand("menu_option_upgrade_back",typeof(UpgradeBackCommand));
 		Facade.RegisterCommand("menu_option_deck_editor_sort",typeof(SortCardsCommand));
-		Facade.RegisterCommand ("open_moduld_with_parameter", typeof(OpenModuldWithParameterCommand));
-		HDebug.Log ("InitControllerCommand is excuted");
 	}
 }
